A binary sequence operation only works when "Other" is supplied before "In". If "In" fires first, it ends in an error, and the "Other" that follows sets nothing in motion, so that input never yields a result. In a graph whose two branches finish in no fixed order, the author has to force the order by hand.

A binary operation should be able to opt in to waiting. Each early "In" is then kept, and all of them run in arrival order as soon as a usable "Other" is there. Operations that do not opt in must behave exactly as today.

The two plugs of a binary operation are not equal today. SetOther does one thing, which is to store its argument in m_otherList. All the work starts from Set, and when Set finds m_otherList null on a binary operation it calls Throw with ErrMsg_NullOtherEnumerableSequence. The header comment says the same in words: "Other" has to be supplied before "In".

That rule is hard to keep when the two inputs come from branches that run independently. If "In" wins the race, its sequence is passed to the method, reported as an error and stored nowhere. When "Other" arrives a moment later it is stored, but nothing remembers that an input was waiting for it. The graph has received both operands and still produces no output until someone fires "In" again.

Take an operation that joins its first operand to its second. "In" fires with [3, 4], then "Other" fires with [1, 2]. Under the present lines the first event goes to Throw and the second only fills m_otherList, so nothing comes out. With waiting turned on, the first event puts [3, 4] aside, and the second stores [1, 2] and runs the operation at once. The stored sequence is still the first operand, so the joined result is [1, 2, 3, 4], the same as if the events had come in the required order.

I want this to be a choice and not the new behaviour for everyone. EnumerableConcat, EnumerableDiff, EnumerableIntersect and EnumerableUnion all derive from BinaryEnumerableBase, and graphs built on them may rely on the error to reveal a missing connection. So I add a virtual property, WaitsForOther, that returns false. It follows the style of IsBinaryOperation, where the subclass states what kind of operation it is. A settable property backed by an ordinary field would also work, but the class is serializable, and such a field would probably become part of what is saved. A virtual getter stores nothing.

The next question is how much to keep. A single field for the latest early "In" would mirror m_otherList, but it would silently drop inputs: with "In" firing with [3] and then [4] before "Other", only [4] would survive. When "Other" comes first, each "In" gets its own run, and I want the waiting mode to give the same runs. A queue does that: once "Other" brings [1, 2], the operation runs for [3] and then for [4], giving [1, 2, 3] and [1, 2, 4]. The price is that the queue grows for as long as "Other" stays away, which an operation accepts when it opts in.

The held sequences need a way back into the operation. Calling Set again from SetOther would be the shortest route, but Set is virtual, so an override would see the same input twice. I prefer to split off the part of Set that follows its checks into a private method, ProduceOutput, and call it from both places. Set keeps the null check on "In" in front, then decides between holding and running. The Throw for a missing "Other" stays where it is in the moved part, and an operation that does not wait still reaches it just as before.

Draining the queue needs some care, because sending a result may set off more work downstream before the call returns, and that work could fire "Other" on this same instance. I therefore read both m_otherList and the queue count again before each run. If a nested "Other" has already emptied the queue, the outer loop simply stops. If it has set m_otherList to null, the loop stops too and the remaining inputs stay queued. The same condition covers a plain null "Other": it is stored, as now, and releases nothing. Each input is taken out of the queue before it runs, so one that fails is not tried again, while those behind it remain for the next "Other".

Waiting only matters while there is no stored sequence. After the first usable "Other", m_otherList stays filled, and later "In" events run immediately against it, as they do now. The queue holds references and not copies, which matches how m_otherList is kept. A list that its sender changes while it waits is therefore read in its later state. I think that is acceptable, and copying would force lazy sequences to be evaluated early.

The queue field is marked NonSerialized like its neighbour, so saved instances keep their shape and a restored one starts with nothing held. Because a field initialiser would probably not run on deserialization, I create the queue on first use and let SetOther return early when it is null. The header comment states the ordering rule as absolute, so it has to mention the exception, and the comment beside the Throw should say that it applies to operations that do not wait.

Tests should use one small joining operation with waiting on and one with it off. With it off, "In" before "Other" must still report the error, and a later "Other" must send nothing. With it on, I would pin down the single early input, two early inputs released in order, a null "Other" that releases nothing until a real one follows, and an "In" after "Other" that runs at once. A nested "Other" fired from a handler on "Out" deserves its own case, to show that no input runs twice.

@@ -2,7 +2,9 @@
  * Applies a sequence operation to IEnumerable<T> values that arrive on plug "In" and pushes the
  * resulting array out of socket "Out". Subclasses choose between the two Invoke overloads through
  * IsBinaryOperation. A binary subclass also gets an "Other" plug whose value is stored and becomes
- * the first operand the next time "In" fires, so "Other" has to be supplied before "In".
+ * the first operand the next time "In" fires, so "Other" has to be supplied before "In" unless the
+ * subclass turns on WaitsForOther. In that case every "In" that comes too early is held, and the
+ * held sequences run in arrival order once "Other" has been supplied.
  * BinaryEnumerableBase fixes the flag to true and sends the two-argument call on to InvokeBinary.
  */
 using System;
@@ -34,6 +36,13 @@
 		[NonSerialized]
 		private IEnumerable<T> m_otherList;
 
+		/// <summary>
+		/// Holds the "In" sequences that arrived while no "Other" was stored, oldest first. It is
+		/// created on first use and not serialized, so a deserialized instance starts with none.
+		/// </summary>
+		[NonSerialized]
+		private Queue<IEnumerable<T>> m_heldLists;
+
 		protected EnumerableBase()
 		{}
 
@@ -42,6 +51,13 @@
 		{}
 
 		protected abstract bool IsBinaryOperation { get; }
+
+		/// <summary>
+		/// Tells whether a binary operation holds an "In" sequence that arrives before "Other" and
+		/// runs it once "Other" is supplied. When false, such an "In" is reported as an error.
+		/// It has no effect on unary operations.
+		/// </summary>
+		protected virtual bool WaitsForOther { get { return false; } }
 
 		protected abstract T[] Invoke(IEnumerable<T> list);
 
@@ -81,6 +97,16 @@
 		protected virtual void SetOther(IEnumerable<T> list)
 		{
 			m_otherList = list;
+
+			if (m_heldLists == null)
+				return;
+
+			// Sending a result can make "Other" fire again downstream, so both conditions are
+			// read anew for each held sequence. A null "Other" leaves the rest waiting.
+			while (m_otherList != null && m_heldLists.Count > 0)
+			{
+				ProduceOutput(m_heldLists.Dequeue());
+			}
 		}
 
 		protected virtual void Set(IEnumerable<T> list)
@@ -90,13 +116,32 @@
 				Throw(TextResources.ErrMsg_NullEnumerableSequence, triggerErrorSocket: true);
 			}
 
+			if (IsBinaryOperation && WaitsForOther && m_otherList == null)
+			{
+				// Every early sequence is kept, so each "In" still gets its own run.
+				if (m_heldLists == null)
+					m_heldLists = new Queue<IEnumerable<T>>();
+
+				m_heldLists.Enqueue(list);
+				return;
+			}
+
+			ProduceOutput(list);
+		}
+
+		/// <summary>
+		/// Runs the operation on one "In" sequence and sends a non-null result out of "Out".
+		/// </summary>
+		private void ProduceOutput(IEnumerable<T> list)
+		{
 			T[] product;
 
 			if (IsBinaryOperation)
 			{
 				if (m_otherList == null)
 				{
-					// With no stored "Other" sequence, this is reported as an error through Throw.
+					// Only operations that do not wait for "Other" get here without a stored
+					// sequence. This is reported as an error through Throw.
 					Throw(TextResources.ErrMsg_NullOtherEnumerableSequence, triggerErrorSocket: true);
 				}
 				// The stored "Other" sequence is always passed first and the incoming "In"
